The in-review action buttons are unreliable around slow or failing work. Tapping the location button repeatedly while permissions are still being checked can run the check, the prompt and the refusal alert more than once, and other actions can start in the meantime. If the issue lookup for a problem report fails, the exception escapes the handler and the buttons stay blocked. Failed page or wizard openings go unrecorded.

Only one action should run at a time, from the tap until it ends. Any failure should be logged, and the buttons should always become usable again.

The four handlers share one boolean, _IsTapped, and the idea behind it is sound: the first tap claims it, later taps are ignored, and it is released when the screen has opened. The trouble is that each handler does the claiming and releasing by hand, and they do it in different ways. The gaps all come from those differences, so I want to look at them together instead of patching each handler.

The location handler is the clearest case. It goes straight into awaiting the permission status, and only after the whole permission section does it test _IsTapped and set it. The comment there admits as much: a second tap still checks permissions and is only stopped from pushing a second page. So during the longest part of the action, when a system prompt or a refusal alert may be up, the flag is still false.

Take a double tap on the location button with none of the permissions granted. Under the present lines both taps find no guard at the top, so both enter the check with _IsTapped false. Each can go on to make its own request and, if refused, show its own "Permission Denied" alert, because the refusal path returns before the flag is ever consulted. With the claim made first, the first tap sets _IsTapped to true before anything is awaited, the second sees true and returns at once, and the user gets one prompt and at most one alert.

The same window lets different actions overlap. While the location check is pending, a tap on the message button passes its own test and pushes the thread. If that push has finished by the time the permission answer arrives, the flag is false again and the location page opens modally on top of it. Claiming the flag for the whole location action closes this as well, since the handlers share it.

The report handler has the opposite problem. It claims the flag first, then awaits GetValueType("CustomerIssues") and the wizard launch, and resets the flag on the last line. Nothing protects that last line. If the lookup throws, say because the connection drops, _IsTapped stays true and the exception leaves an async void method, which in practice usually takes the app down. Even if the app survives, every later `!_IsTapped` test in this view is false and the buttons do nothing. Under the new lines the same failure is logged under Report_Clicked, _IsTapped goes back to false, and the next tap tries again.

The message, cancel and location pushes release the flag in a ContinueWith that tests IsCompleted. That is true for faulted and cancelled tasks too, so a failed task does free the buttons, but nobody looks at its exception. In ShareLocation the await is on the continuation, not on the push, so the failure is lost there too. The user taps, nothing opens, and there is no trace of why. There is also a smaller hole: if building the page or the wizard throws before a task exists, the continuation is never attached and the flag stays set.

All of this points to one place that owns the flag. I add a private RunActionAsync that takes the handler's name and the work as a Func<Task>. It returns if the flag is set, otherwise sets it, awaits the work inside a try, logs any exception through Logger.LogException, and resets the flag in a finally. The work is invoked inside the try, so an exception thrown while a page is being constructed is handled like one from the task itself. The finally makes the release independent of how the action ends.

I considered keeping the handlers as they are and adding a try and finally to each. That would work today, but it leaves four copies of the rule, and four slightly different copies are how the present state came about. Moving only the flag test to the top of the location handler is not enough either: its early returns for a refused permission, for the settings page and for a caught exception would then each have to remember to release the flag. A semaphore would be heavier than needed, because taps should be dropped rather than queued, and the test and the assignment happen together on the UI thread with no await between them.

For the location action I separate the question from the navigation. The permission section becomes EnsureLocationPermissionAsync, which returns true when at least one location permission is granted and false on refusal, after the settings page has been opened, or when checking throws. The handler then calls ShareLocation only on true. The alerts and their wording stay, and so does the call to OpenAppSettings. I keep the existing catch in that section, still logging under MarkLocButton_Clicked; returning false from it means the failure is logged once and not again by the shared method.

Replacing the continuations with plain awaits has a useful side effect. ContinueWith without a scheduler normally runs its delegate on a pool thread, so the flag is currently written from outside the UI thread. An await in a click handler resumes on the UI context, so both writes now happen on the thread that reads the flag. The message and cancel handlers become async void, as the other two already are, which is the normal form for an event handler and safe here because RunActionAsync lets no exception from the work through.

The moment of release after a successful opening does not move in any way that matters: it still follows the push or the launch task. Whether LaunchAsync finishes when the wizard appears or only when it closes I cannot tell from this code, but the present handlers already wait for the same task, so the length of the block is the same either way. A cancelled push surfaces as an exception from the await and will therefore be logged, where today it passes silently. I think that is acceptable, since a cancelled opening is also a tap that did nothing.

There is one new dependency to be aware of. The flag is now held while the permission request is open, so a request that never completes would block all four buttons, not just the location one. The system prompt is modal and the plugin probably always completes its task once the prompt is answered, but rotating the device or sending the app to the background while the prompt is up should be checked on a real device. I would not add a timeout for it, because that would bring back the overlap this is meant to remove.

Nothing changes for the code that hosts the view. The detail page adds it with new InReviewActionsView(LeadId), and the constructor, LeadId and OrderNumber keep their shape. The message thread's title is also built from the same expression as before. The comments do need care: the opening description says the flag is set before navigating and cleared when navigation finishes, and two remarks in the permission section say that the flag is untouched or not yet set. Those become false and have to be rewritten along with the code.

Tests should pin the behaviour and not the helper. With a permission check held open, a second tap on the location button must not start another check, and a tap on the message button must not push a page. After a refusal, the next tap must run the check again. With an issue lookup that throws, the exception must be logged and a following tap on any button must work. A modal push that faults must be logged and must leave the flag clear. Finally, a plain tap on each button must still open its screen exactly once.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms view holding the in-review actions for one lead: marking a location, opening the
  * lead's message thread, reporting a problem and cancelling. All four button handlers share the
- * _IsTapped flag. Each handler sets the flag before it navigates and ignores taps while the flag
- * is set, so a double tap opens only one screen. The flag is cleared when the navigation or launch
- * task finishes. The location action first makes sure at least one location permission is granted.
+ * _IsTapped flag through RunActionAsync, which sets it before any work starts, ignores taps while
+ * it is set and clears it when the action ends, whether it succeeds, is refused or fails. A double
+ * tap therefore opens only one screen. The location action first makes sure at least one location
+ * permission is granted.
  * It either requests the permissions or sends the user to the app settings.
  */
 using System;
@@ -45,7 +46,51 @@
         /// ignored.
         /// </summary>
         private bool _IsTapped = new bool();
+
+        /// <summary>
+        /// Runs one button's action from the tap until it ends. A tap that arrives while another
+        /// action is running is dropped. A failure is logged under the handler's name, and the
+        /// flag is cleared however the action ends.
+        /// </summary>
+        private async Task RunActionAsync(string handlerName, Func<Task> action)
+        {
+            if (_IsTapped)
+            {
+                return;
+            }
+
+            _IsTapped = true;
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                // The handlers are async void, so an exception must not travel further than this.
+                Logger.LogException(handlerName, e);
+            }
+            finally
+            {
+                _IsTapped = false;
+            }
+        }
+
         private async void MarkLocButton_Clicked(object sender, EventArgs args)
+        {
+            await RunActionAsync(nameof(MarkLocButton_Clicked), async () =>
+            {
+                if (await EnsureLocationPermissionAsync())
+                {
+                    await ShareLocation();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns true when at least one location permission is granted, asking the user for it
+        /// if necessary. Returns false when no location may be marked.
+        /// </summary>
+        private async Task<bool> EnsureLocationPermissionAsync()
         {
             try
             {
@@ -73,10 +118,9 @@
                             && status2 != Plugin.Permissions.Abstractions.PermissionStatus.Granted
                             && status3 != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                         {
-                            // Nothing opens if the user grants none of the three, and the flag is
-                            // left untouched.
+                            // Nothing opens if the user grants none of the three.
                             await UserDialogs.Instance.AlertAsync("Permission Denied. Can not display GPS location.", "Permission Denied");
-                            return;
+                            return false;
                         }
                     }
                     else
@@ -86,24 +130,20 @@
                         // When the platform will not show a request, the handler opens the app's
                         // settings page and stops without marking a location.
                         CrossPermissions.Current.OpenAppSettings();
-                        return;
+                        return false;
                     }
                 }
             }
             catch (Exception e)
             {
                 // A failure while checking or requesting permissions is logged and no screen
-                // opens. The flag has not been set at this point, so later taps still work.
+                // opens. RunActionAsync clears the flag afterwards, so later taps still work.
                 Logger.LogException(nameof(MarkLocButton_Clicked), e);
-                return;
-            }
-            // The permission check runs before the flag test, so a second tap still checks
-            // permissions but does not push a second page while the first is pending.
-            if (!_IsTapped)
-            {
-                _IsTapped = true;
-                await ShareLocation();
-            }
+                return false;
+            }
+
+            // At least one permission was granted already or has just been granted.
+            return true;
         }
 
         public Guid LeadId { get; set; }
@@ -116,34 +156,19 @@
 
         private async Task ShareLocation()
         {
-            await Navigation.PushModalAsync(new NavigationPage(new MarkLocation(null, LeadId)))
-                                  .ContinueWith(x =>
-                                  {
-                                      // IsCompleted is also true for a faulted or cancelled push,
-                                      // so the flag is released whatever the outcome of the push
-                                      // task.
-                                      if (x.IsCompleted)
-                                      {
-                                          _IsTapped = false;
-                                      }
-                                  });
-        }
-
-        private void Sms_Clicked(object sender, EventArgs e)
-        {
-
-
-            // This push is not awaited; the continuation alone releases the flag.
-            if (!_IsTapped)
-            {
-                _IsTapped = true;
-
+            await Navigation.PushModalAsync(new NavigationPage(new MarkLocation(null, LeadId)));
+        }
+
+        private async void Sms_Clicked(object sender, EventArgs e)
+        {
+            await RunActionAsync(nameof(Sms_Clicked), async () =>
+            {
                 // Opens the lead's message thread; the flag clears once the push has finished.
-                Navigation.PushAsync(new Pages.Chatbox.Note(LeadId, Guid.Empty, false)
+                await Navigation.PushAsync(new Pages.Chatbox.Note(LeadId, Guid.Empty, false)
                 {
                     Title = string.Format(GaltaNia.Resources.Global.OrderNo + "{0}", OrderNumber)
-                }).ContinueWith(x => { if (x.IsCompleted) _IsTapped = false; });
-            }
+                });
+            });
 
 
 
@@ -155,29 +180,23 @@
         /// </summary>
         private async void Report_Clicked(object sender, EventArgs e)
         {
-            if (!_IsTapped)
-            {
-                _IsTapped = true;
+            await RunActionAsync(nameof(Report_Clicked), async () =>
+            {
+                // The flag stays set across both the issue lookup and the wizard launch.
                 var issues = await Registry.Get<IMobileService>().GetValueType("CustomerIssues");
                 await new ReportProblem(Navigation, new IssueSubmissionModel { LeadId = LeadId, CustomerIssues = issues }).LaunchAsync(true);
-                // Here the flag stays set across both the issue lookup and the wizard launch, and
-                // is cleared only after both awaits return.
-                _IsTapped = false;
-            }
+            });
         }
 
         /// <summary>
         /// Opens the lead's cancel wizard; further taps wait until it has opened.
         /// </summary>
-        private void CancelButton_Clicked(object sender, EventArgs e)
-        {
-            if (!_IsTapped)
-            {
-                _IsTapped = true;
-                // The launch task is not awaited, so the handler returns at once and the
-                // continuation clears the flag.
-                new Leads.Cancel.LeadCancelWizard(Navigation, LeadId).LaunchAsync(true).ContinueWith(x => { if (x.IsCompleted) _IsTapped = false; });
-            }
+        private async void CancelButton_Clicked(object sender, EventArgs e)
+        {
+            await RunActionAsync(nameof(CancelButton_Clicked), async () =>
+            {
+                await new Leads.Cancel.LeadCancelWizard(Navigation, LeadId).LaunchAsync(true);
+            });
         }
 
     }
